Right now only the statistics and achievements systems can react to game events, because every event is wired straight to them. Anything else that wants to respond has to hook into those systems or poll for changes: a HUD flash when a coin is collected, a sound on a side collision, a store refresh after a car is bought. Other code should be able to subscribe to and unsubscribe from the main gameplay and economy events. Listeners must run only after statistics and achievements have handled the event, so the existing ordering guarantee still holds.

Every method in EventManager is a static pass-through. Where StatisticsSystem has a handler, the method calls it first, then it calls the matching AchievementsSystem handler. Nothing else ever hears about an event. The callers are spread across the game: GoldCreater for coins, Car and Ai for driving events, UIStore for purchases, GameController for game over and saved gold, Tutorial for game start. So EventManager is the single place where all of these meet. The only trouble is that it has exactly two hard-wired consumers. A third consumer today means editing EventManager or piggybacking on one of the systems, and both couple unrelated code.

What I want is a way to observe events without touching this class again for each new observer. In C#, a static event per game event is the natural fit. Subscribers use += and -=, type checking comes for free, and a delegate argument carries the payload where there is one. That covers the item type for onUseItem, the car type for onBuyCar and the amount for onUseGold.

I also considered two other shapes. A single string-keyed bus would need one registration method, but a typo in a key would fail silently, and the payload would have to be boxed into object. A listener interface that mirrors every handler would force each subscriber to implement a couple of dozen empty methods just to hear one event. Both are worse than plain events for a class whose whole job is a fixed, known list of notifications.

Ordering is the main contract to keep. The class comment promises that StatisticsSystem runs before AchievementsSystem, and the per-method comments lean on ordering too. onRecoverLife documents that the item-use handlers have already run when it fires. onGetGoldUpdate documents that GameData.goldAmounts has already been raised. Outside listeners therefore go last in each method, after both systems. A listener that reads statistics or achievement state sees it already updated for the event it is hearing about. I am extending the class comment to say this, because it is the one thing a subscriber most needs to know.

I am not exposing every method, only the discrete moments other code plausibly reacts to. Those are game start and game over, item use and life recovery, passing a car, the two collision kinds, buying a car, and the three gold events. I am leaving out onDistanceUpdate, onPlayTimeUpdate and onScoreUpdate. They fire every frame, and UIPlaying, which already produces those values, is the obvious owner of anything that displays them. The tunnel, hide and accelerate/decelerate road events can follow later if something needs them. Adding an event later is cheap and does not break existing subscribers.

Each raise uses the classic pattern. The method copies the event into a local variable, checks it for null, and invokes the copy. I am not using the null-conditional operator, because the toolchain this Unity project builds with may predate it. The local copy also means an unsubscribe between the check and the call cannot turn into a NullReferenceException. I am writing System.Action and System.Action<T> fully qualified, because the file has no using directives and one qualified name per declaration is lighter than adding an import for it.

None of the existing method names or signatures change. Every call the rest of the program makes today still compiles and does what it does now. For example, UIStore calls onBuyCar(currentCar), GoldCreater calls onGetGoldUpdate() and Car calls onCollideSide(). The only difference is that these methods now also invoke any subscribers after the systems, and with no subscribers that is a null check and nothing else.

Take a concrete coin pickup with the magnet active, where three coins arrive in one frame. Today GoldCreater calls onGetGoldUpdate three times, and each call runs AchievementsSystem.onGetGoldUpdate. With the change, each of the three calls runs AchievementsSystem.onGetGoldUpdate and then raises GoldCollected. A subscriber counting coins for a HUD effect therefore sees exactly three notifications, one per coin, matching the existing comment. I am updating that comment to say the listeners also come after the total has been raised.

A second example is using a Life item from the pack. Per the existing comments, GameProp.startProp calls onUseItem(Life) and then onRecoverLife. Today that runs StatisticsSystem.onUseItem(Life), then AchievementsSystem.onUseItem(Life), then AchievementsSystem.onRecoverLife. With the change the sequence is StatisticsSystem.onUseItem(Life), AchievementsSystem.onUseItem(Life), ItemUsed(Life), AchievementsSystem.onRecoverLife, and finally LifeRecovered. ItemUsed subscribers have therefore already heard about the item when LifeRecovered fires, and I note that in the onRecoverLife comment. The onUseItem comment already says a road magnet pickup counts as a Magnet use. That now carries over to ItemUsed, so a subscriber filtering for Magnet also hears road pickups. I say so in that event's summary so nobody is surprised.

There are edge cases. The events are static, and a subscriber is probably a MonoBehaviour. A component that subscribes and is destroyed without unsubscribing stays referenced by the delegate, and it keeps being called on a destroyed object. I am putting a short comment above the declarations telling subscribers to unsubscribe in OnDestroy. Exceptions are the other concern. If a listener throws, the exception propagates out of the EventManager method into the caller, for example into GoldCreater mid-frame. Later listeners in the same multicast delegate are skipped as well. Because listeners run after both systems, statistics and achievements are never the ones skipped. I am not wrapping the invocation in a try/catch: that would hide listener bugs, and catching and reporting would mean adding logging the class does not do anywhere else.

Nothing else in the program has to change for this. The callers keep calling the same methods. StatisticsSystem and AchievementsSystem are untouched, since the new code only adds invocations after their calls. No saved data or setting is involved. The events hold only runtime delegates, and nothing is persisted or sent anywhere.

A test should pin down four things. First, that each event carries its payload: subscribing to CarBought and calling onBuyCar(3) should deliver 3, and onUseGold(50) should deliver 50 to GoldUsed. Second, the ordering: a GoldUsed subscriber should observe StatisticsSystem already updated for the spent amount. Third, that calling the methods with no subscribers throws nothing. Fourth, that after -= the listener is no longer called. A further case should call onUseItem(Life) followed by onRecoverLife and assert that a recorder sees ItemUsed before LifeRecovered.

@@ -1,17 +1,63 @@
 /// <summary>
 /// Game events. Each hands on to StatisticsSystem first where it has that handler, so the
-/// counters are updated before AchievementsSystem checks them.
+/// counters are updated before AchievementsSystem checks them. Some events are also offered to
+/// outside listeners through the C# events below; those are raised last, after both systems have
+/// run, so a listener already sees the updated counters and achievements.
 /// </summary>
 public class EventManager
 {
+	// Listeners are static, so a MonoBehaviour that subscribes should unsubscribe in OnDestroy,
+	// otherwise the event keeps the destroyed object referenced and keeps calling it.
+
+	/// <summary>Raised by onGameStart.</summary>
+	public static event System.Action GameStarted;
+
+	/// <summary>Raised by onGameOver.</summary>
+	public static event System.Action GameOver;
+
+	/// <summary>Raised by onUseItem with the item type, also for the road's magnet pickup.</summary>
+	public static event System.Action<GameProp.Type> ItemUsed;
+
+	/// <summary>Raised by onRecoverLife, after ItemUsed(Life) has been raised.</summary>
+	public static event System.Action LifeRecovered;
+
+	/// <summary>Raised by onPassCar.</summary>
+	public static event System.Action CarPassed;
+
+	/// <summary>Raised by onCollideSide.</summary>
+	public static event System.Action SideCollided;
+
+	/// <summary>Raised by onCollideRoadBlock.</summary>
+	public static event System.Action RoadBlockCollided;
+
+	/// <summary>Raised by onBuyCar with the car type bought.</summary>
+	public static event System.Action<int> CarBought;
+
+	/// <summary>Raised by onGetGoldUpdate, once for each coin collected.</summary>
+	public static event System.Action GoldCollected;
+
+	/// <summary>Raised by onSaveGoldUpdate.</summary>
+	public static event System.Action GoldSaved;
+
+	/// <summary>Raised by onUseGold with the amount spent.</summary>
+	public static event System.Action<int> GoldUsed;
+
 	public static void onGameStart()
 	{
 		AchievementsSystem.onGameStart();
+
+		System.Action handler = GameStarted;
+		if (handler != null)
+			handler();
 	}
 
 	public static void onGameOver()
 	{
 		AchievementsSystem.onGameOver();
+
+		System.Action handler = GameOver;
+		if (handler != null)
+			handler();
 	}
 
 	public static void onRecoverEnter()
@@ -33,15 +79,23 @@
 	{
 		StatisticsSystem.onUseItem(itemType);
 		AchievementsSystem.onUseItem(itemType);
+
+		System.Action<GameProp.Type> handler = ItemUsed;
+		if (handler != null)
+			handler(itemType);
 	}
 
 	/// <summary>
 	/// GameProp.startProp raises this for Life right after onUseItem(Life), so the item-use
-	/// handlers have already run when this one does.
+	/// handlers, and the ItemUsed listeners, have already run when this one does.
 	/// </summary>
 	public static void onRecoverLife()
 	{
 		AchievementsSystem.onRecoverLife();
+
+		System.Action handler = LifeRecovered;
+		if (handler != null)
+			handler();
 	}
 
 	public static void onGoldMagnet()
@@ -54,16 +108,28 @@
 	public static void onPassCar()
 	{
 		AchievementsSystem.onPassCar();
+
+		System.Action handler = CarPassed;
+		if (handler != null)
+			handler();
 	}
 
 	public static void onCollideSide()
 	{
 		AchievementsSystem.onCollideSide();
+
+		System.Action handler = SideCollided;
+		if (handler != null)
+			handler();
 	}
 
 	public static void onCollideRoadBlock()
 	{
 		AchievementsSystem.onCollideRoadBlock();
+
+		System.Action handler = RoadBlockCollided;
+		if (handler != null)
+			handler();
 	}
 
 	public static void onHideEnter()
@@ -121,24 +187,40 @@
 	public static void onBuyCar(int carType)
 	{
 		AchievementsSystem.onBuyCar(carType);
+
+		System.Action<int> handler = CarBought;
+		if (handler != null)
+			handler(carType);
 	}
 
 	public static void onGetGoldUpdate()
 	{
 		// GoldCreater calls this once for each coin collected, after GameData.goldAmounts has been
-		// raised, so the handler reads the new total; with the magnet on, several coins can arrive
-		// in one frame, each with its own call.
+		// raised, so the handler and the GoldCollected listeners read the new total; with the
+		// magnet on, several coins can arrive in one frame, each with its own call.
 		AchievementsSystem.onGetGoldUpdate();
+
+		System.Action handler = GoldCollected;
+		if (handler != null)
+			handler();
 	}
 
 	public static void onSaveGoldUpdate()
 	{
 		AchievementsSystem.onSaveGoldUpdate();
+
+		System.Action handler = GoldSaved;
+		if (handler != null)
+			handler();
 	}
 
 	public static void onUseGold(int count)
 	{
 		StatisticsSystem.onUseGold(count);
 		AchievementsSystem.onUseGold(count);
+
+		System.Action<int> handler = GoldUsed;
+		if (handler != null)
+			handler(count);
 	}
 }
